The equipment intro panel prints the shown item's score on its own, so a player deciding whether to wear it has to remember the score of the item it would be weighed against. The panel should be able to measure the shown item against the item in another slot, chosen by whoever owns the panel. The score line should then give the signed difference, colored for better, worse or equal, and name the other item. The choice can be changed or cleared while the panel is open, without disturbing the wear button. With no slot chosen, the text stays as it is today.

The panel exists to help a player decide whether to put an item on, yet its score line only states one number. The text is the score label, then equip.Score, then the closing color tag and a newline. Nothing in it relates that number to any other item, although every candidate already sits in AllESlots on the current client and carries a Score of its own. The missing piece is a second slot to read and a place to write the result.

The panel cannot pick that second slot by itself. SyncEquipChange receives two ids, and only id2 is used to look up an item here; id1 is merely stored. It is tempting to treat id1 as the slot of the worn item, but these lines do not establish that, and a wrong guess would print a confident and misleading number. I therefore let the owner say which slot to compare with, and I leave the meaning of id1 alone.

An optional third argument on SyncEquipChange would be the smallest way to say it. The drawback is that SyncEquipChange also adds Wear to the trigger's click list, so it is about binding the button as much as about drawing. Changing what an item is compared with should not touch the button, particularly since the change popup hands TopIntro.BtnWear to the guide code. A separate public method, CompareWith, keeps the two concerns apart and leaves the existing signature exactly as callers use it.

For that to work, the drawing part has to be callable alone. I let SyncEquipChange finish once the ids are stored, and move everything from the item lookup onwards into a private ShowEquip that reads slot _id2. Because _id2 has just been assigned from id2, the lookup finds the same item as before on that path. The cell and the text are refreshed together, so the icon and the description cannot end up describing different items after a later redraw.

CompareWith takes a nullable slot id, where null means no comparison. The choice is remembered, so an owner can set it once and then sync the panel with another item. The cost is that a reused panel keeps its comparison until someone clears it, which I state in the comment above the method. An owner can also set the choice before the first sync; a small flag tells the method that nothing is on show yet, and the value simply waits for SyncEquipChange.

Take a shown item with a score of 1200 and a compared item named A, with a score of 1150 and an RLevel of 3. The present lines give "装备评分: 1200" whatever the other item is. The new lines give "装备评分: 1200 (+50 对比 A +3)", with the bracketed part in green. If the compared score is 1260 instead, the bracket reads "(-60 对比 A +3)" in red. Equal scores give "(0 对比 A +3)" in grey, which is worth printing because it tells the player that the comparison took place.

The sign needs slight care. A negative number already prints its minus, so only a gain gets an explicit plus. The color tags nest in the same way as the existing ones: the gap opens its own color inside the score color and closes it with its own "[-]", and the score color is then closed by the tag that is there today. The career limit line after it therefore starts in the same color state as before.

I keep the comparison on the score line instead of giving it a row of its own. The number belongs next to the score it qualifies, and an extra row would push the limit, MA and VA text further down in every compared panel. Naming the other item in the same bracket matters because a bare "+50" does not say what it is measured against.

Two situations should produce no bracket. If the compared slot is the shown slot, the gap would always be zero and would say nothing, so I treat it as no comparison. If the compared slot holds no item, there is no score to subtract, and the line falls back to its present form. An id that AllESlots does not know fails in the lookup just as an unknown id2 does today, and I leave that contract alone.

There is one more case for a live redraw. The shown slot may have been emptied since the panel was filled, probably after wearing the item, and ShowEquip would then fail on the missing item. CompareWith checks for that and keeps what the panel last displayed, while still remembering the new choice. SyncEquipChange gets no such check, because a caller who explicitly asks for an empty slot should see the same behavior as now.

A test should first pin that the text without a comparison is identical to the present text. It should then cover a gain, a loss and a tie, the shown slot compared with itself, and an empty compared slot. It should also check that a choice made before the first sync appears after it, that null removes the bracket from an open panel, and that CompareWith leaves the trigger's click handlers untouched. I assume Score is a plain signed number, which is probably so and deserves a quick check, since the subtraction relies on it.

@@ -2,6 +2,8 @@
  * Shows a panel describing one equipment item, with a wear button. SyncEquipChange stores two ids,
  * looks up the item in slot id2 of the current client's AllESlots, shows it in an EquipCell and
  * writes its details as NGUI colored text. Wear then passes both ids to GameRoot.ChangeEquip.
+ * CompareWith picks another slot of AllESlots; the score line then also gives the difference to the
+ * score of the item in that slot.
  */
 using Assets.Game.Component.Popup;
 using Assets.Game.Prototype;
@@ -17,6 +19,14 @@
         private UILabel _contentLabel;
         private int _id1;
         private int _id2;
+        // Colors of the score difference, for a shown item that is better, worse or equal.
+        private const string BetterColor = "[00ff00]";
+        private const string WorseColor = "[ff0000]";
+        private const string EvenColor = "[aaaaaa]";
+        // Slot whose item the shown one is measured against, or null for no comparison.
+        private int? _compareId;
+        // True once SyncEquipChange has put an item on show.
+        private bool _synced;
         public GameObject BtnWear { get; private set; }
         public UI2DSprite BtnWearSprite { get; private set; }
 
@@ -53,16 +63,29 @@
 
             _id1 = id1;
             _id2 = id2;
-            var equip = GameRoot.Instance.CurClient.AllESlots[id2].Equip;
+            ShowEquip();
+            _synced = true;
+        }
+
+        // Fills the cell and the text from slot _id2. It leaves the wear button alone, so that
+        // CompareWith can redraw the item without touching the button's handlers.
+        private void ShowEquip()
+        {
+            var equip = GameRoot.Instance.CurClient.AllESlots[_id2].Equip;
             _cell.Sync(equip);
             // Sorts the item's VA list in place, so the new order stays on the shared Equip object
             // after this panel closes.
             equip.VA.Sort(new EAComparer());
             var ea = equip.MA;
             var color = equip.GetQColor();
+            // Stays null when no slot is chosen, when it is the shown slot, or when it is empty.
+            var compared = _compareId.HasValue && _compareId.Value != _id2
+                ? GameRoot.Instance.CurClient.AllESlots[_compareId.Value].Equip
+                : null;
             var sb = new StringBuilder();
-            // Header lines give the colored level, name and +RLevel, then the score, the career
-            // limit and the MA text; each [-] closes the color opened before it.
+            // Header lines give the colored level, name and +RLevel, then the score with any
+            // comparison, the career limit and the MA text; each [-] closes the color opened
+            // before it.
             sb.Append(Res.MColors[MColor.LogNormal])
                 .Append(Res.MColors[color])
                 .Append("Lv").Append(equip.Level)
@@ -70,7 +93,17 @@
                 .Append(equip.Name)
                 .Append(" +").Append(equip.RLevel).Append("[-]\n")
                 .Append(Res.MColors[MColor.LogNormal])
-                .Append(Res.MColors[MColor.EquipScore]).Append("装备评分: ").Append(equip.Score).Append("[-]\n")
+                .Append(Res.MColors[MColor.EquipScore]).Append("装备评分: ").Append(equip.Score);
+            if (compared != null)
+            {
+                var gap = equip.Score - compared.Score;
+                // Only a gain needs an explicit sign; a loss prints its own minus.
+                sb.Append(gap > 0 ? BetterColor : gap < 0 ? WorseColor : EvenColor)
+                    .Append(gap > 0 ? " (+" : " (").Append(gap)
+                    .Append(" 对比 ").Append(compared.Name)
+                    .Append(" +").Append(compared.RLevel).Append(")[-]");
+            }
+            sb.Append("[-]\n")
                 .Append("门派限制:").Append(((CAREER)equip.Limit).ToTxt()).Append("\n")
                 .Append(ea.ToTxt()).Append("\n");
             sb.Append(Res.MColors[MColor.LogNormal]);
@@ -82,6 +115,24 @@
                 sb.Append(i % 2 == 0 ? string.Empty.PadRight(6) : "\n");
             }
             _contentLabel.text = sb.ToString();
+        }
+
+        // Measures the shown item against the one in slot slotId of AllESlots, or against nothing
+        // when slotId is null. The choice also holds for later SyncEquipChange calls, until it is
+        // changed here.
+        public void CompareWith(int? slotId)
+        {
+            _compareId = slotId;
+            if (!_synced)
+            {
+                return;
+            }
+            // The shown slot may have been emptied since; the panel then keeps its last content.
+            if (GameRoot.Instance.CurClient.AllESlots[_id2].Equip == null)
+            {
+                return;
+            }
+            ShowEquip();
         }
 
         public void Wear()
